The palette can hand out a pen for a colour, but only a solid one of width 1. Anyone who wants a thicker or dashed outline has to invent a unique name and supply a builder, or else alter a pen that other controls share.

Let callers ask for a pen by colour and width, and optionally by dash style, with the same sharing as plain colour pens. Solid pens of width 1 should remain the pen callers get today. Custom dash patterns should be refused here. Clean-up must release the new pens too.

The palette exists so that painting code can ask for a drawing object by describing it and get a shared instance back. For pens, the only description it accepts directly is a colour: the entry is created with `new Pen(color)`, which GDI+ makes solid and 1 unit wide. Several controls use exactly that to draw their outlines, so the colour route is clearly the comfortable one for paint handlers.

As soon as an outline needs to be 2 units wide or dashed, that route stops. The other one is a name with a builder, and the header comment spells out its catch: the builder runs only on the first request for a name, and builders passed later are ignored. A control whose outline colour can change therefore has to fold the colour into the name itself. If it asks for "outline" with a red builder and later for "outline" with a blue one, it gets the red pen both times.

The tempting shortcut is worse. Taking the plain colour pen and setting its `Width` or `DashStyle` changes an object that every caller shares, so one control's thick border would show up in every other control using the same colour. Colour, width and dash style are plain values that fully describe the pens I have in mind, so the palette can build the key and the pen itself, just as it does for gradients.

I want two new forms of `GetPen`: one taking a colour and a width, which means solid, and one that also takes a `DashStyle`. The first simply forwards to the second, so there is one place where the key is built. Giving the methods the existing name keeps them next to the colour getter, and the parameter types cannot be confused with the name and builder form, since a `Color` is not a string. An integer width such as 2 converts to `float` without a cast.

For the key I use a formatted string in a dictionary of its own. A small key struct would avoid the formatting on each call, but it would bring equality and hashing code for three fields, and a formatted key is in keeping with how this class treats gradients. The width is written with the `R` format so that two widths differing only in the last digits do not collapse into one entry. A separate dictionary also keeps generated keys away from names chosen by callers.

Concretely, `GetPen(Color.Red)` gives a solid red pen of width 1 today and still will. A red dashed pen of width 2 has no value-based request today; with the new form, `GetPen(Color.Red, 2f, DashStyle.Dash)` forms the key "Color [Red]_2_Dash", creates the pen once and returns the same instance on the next call. Asking for blue instead gives a different key and so a blue pen, which is exactly where a reused name goes wrong.

Width 1 with a solid style deserves its own branch. It describes the very pen the colour getter already holds, so I return that one instead of building a twin under a different key. `GetPen(Color.Red, 1f)` and `GetPen(Color.Red)` are then the same object. Only an exact 1 takes this path; 1.5 solid goes to the new dictionary like any other width.

`DashStyle.Custom` does not fit. A custom dash depends on a pattern array, which is not among the arguments and so could not be part of the key. Caching such a pen would invite a caller to set the pattern on a shared object, which is the very problem I am trying to remove. I throw an `ArgumentException` before touching the cache and point to the named pen, where a builder can set any pattern it likes. An undefined enum value is rejected by the `DashStyle` setter of `Pen`, and since the assignment into the dictionary comes after that, nothing bad is stored.

`CleanUp` has to know about the new dictionary, otherwise these pens would outlive the plain colour pens created in the same way. I add a loop that disposes them, in the same form as the loop for the colour pens. Like that one it does not empty the dictionary; whether the palette should be usable again after `CleanUp` is a separate question. The summary on that method and the header comment both list what is covered, so both need to mention the styled pens.

Tests should pin down that two equal requests return the same instance with the requested `Color`, `Width` and `DashStyle`, and that changing any one of the three gives another instance. They should also check that width 1 solid is the same reference as the plain colour pen, that the form without a dash style matches an explicit `DashStyle.Solid`, and that `DashStyle.Custom` throws.

@@ -1,9 +1,9 @@
 /*
- * Caches GDI+ brushes and pens in static dictionaries, so each distinct colour, name or gradient
- * placement is created once and the same instance is returned on every later call. The
- * colour-keyed and gradient getters create the object themselves. The name-keyed getters take a
- * builder that runs only on the first request for that name; builders passed on later calls are
- * ignored. Returned objects are shared by all callers.
+ * Caches GDI+ brushes and pens in static dictionaries, so each distinct colour, name, pen style or
+ * gradient placement is created once and the same instance is returned on every later call. The
+ * getters for a colour, a styled pen or a gradient create the object themselves. The name-keyed
+ * getters take a builder that runs only on the first request for that name; builders passed on
+ * later calls are ignored. Returned objects are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 		private static readonly Dictionary<Color, Pen> _pensColor =
 			new Dictionary<Color, Pen>();
 
+		/// <summary>
+		/// Keyed by colour, width and dash style together. Solid pens of width 1 are not stored
+		/// here; they stay in _pensColor.
+		/// </summary>
+		private static readonly Dictionary<string, Pen> _styledPens =
+			new Dictionary<string, Pen>();
+
 		private static readonly Dictionary<string, LinearGradientBrush> _linearGradBrushes =
 			new Dictionary<string, LinearGradientBrush>();
 
@@ -48,8 +55,8 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the values held in the colour-keyed solid brush, hatch brush and colour-keyed
-		/// pen caches.
+		/// Disposes the values held in the colour-keyed solid brush, hatch brush, styled pen and
+		/// colour-keyed pen caches.
 		/// </summary>
 		public static void CleanUp()
 		{
@@ -61,6 +68,11 @@
 			foreach (HatchBrush hatchBrush in _hatchBrushes.Values)
 			{
 				hatchBrush.Dispose();
+			}
+
+			foreach (Pen pen in _styledPens.Values)
+			{
+				pen.Dispose();
 			}
 
 			foreach (Pen pen in _pensColor.Values)
@@ -161,6 +173,43 @@
 			}
 
 			return _pensColor[color];
+		}
+
+		/// <summary>
+		/// Solid pen of the given width.
+		/// </summary>
+		public static Pen GetPen(Color color, float width)
+		{
+			return GetPen(color, width, DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// A solid pen of width 1 is the same instance that GetPen(Color) returns.
+		/// DashStyle.Custom is refused because its pattern is not part of the key; register a named
+		/// pen for that.
+		/// </summary>
+		public static Pen GetPen(Color color, float width, DashStyle dashStyle)
+		{
+			if (dashStyle == DashStyle.Custom)
+			{
+				throw new ArgumentException("Use a named pen for a custom dash pattern.", "dashStyle");
+			}
+
+			if (width == 1f && dashStyle == DashStyle.Solid)
+			{
+				return GetPen(color);
+			}
+
+			// Red, width 2, Dash gives "Color [Red]_2_Dash". The R format keeps widths apart that
+			// differ only in their last digits.
+			string key = string.Format("{0}_{1:R}_{2}", color, width, dashStyle);
+
+			if (!_styledPens.ContainsKey(key))
+			{
+				_styledPens[key] = new Pen(color, width) { DashStyle = dashStyle };
+			}
+
+			return _styledPens[key];
 		}
 
 		#endregion
